The shared parcel table for each municipality in the DOCX listing shows every length but no sum, so whoever negotiates the easements has to add them up by hand. Let a caller ask for a total at the end of each shared table, with documents unchanged when nobody asks.

For each KO key, Deli gathers that group's route rows in del and writes one table row per parcel: ordinal, KoId, KO name, parcel number, length to one decimal and a blank last cell. After the loop the table goes straight into deli, so it ends with the last parcel. With lengths 12.3 and 4.5 the reader sees those two figures and nothing that says 16.8.

The group is already in hand at that point, so the sum belongs right after the loop, before the table is added. I make it an optional last parameter, sestevek, defaulting to false. The command passes Deli three arguments and hands the result to Docx.Zapisi; that call still compiles and still gets the same parts. Always writing the row would be simpler, but it would alter every document and any check that counts table rows. Summing outside Deli is awkward, because a caller would have to find the right table among the returned parts and repeat the grouping.

The total should agree with the figures above it, so I add lengths rounded per row rather than the raw ones. Two parcels of 1.24 each show as 1.2; the raw sum 2.48 would print as 2.5, while the rounded lengths give 2.4. One thing remains to be checked: Math.Round sends exact midpoints to the even digit, and Tabela.Stevilka may treat a length like 0.25 differently, so the two could differ there by a tenth.

The new row has six cells like the parcel rows, with "Skupaj:" under the parcel number and the sum under the lengths, in bold. A group with a single parcel gets the row too, so all shared tables look alike. A test should pin down that the three-argument call adds no total, that sestevek: true adds exactly one final row per shared table, that two groups are summed separately, and that the 1.24 pair gives 2.4.

@@ -246,8 +246,14 @@
 
         /// <summary>Del poglavja „občinam" za spis: za vsako občino skupna tabela njenih
         /// parcel, nato za vsako parcelo na novi strani kratka tabela in njena slika.</summary>
+        /// <param name="poTrasi">Vrstice v vrstnem redu trase.</param>
+        /// <param name="obcine">Imena občin po ključu KO.</param>
+        /// <param name="slike">Poti slik po oznaki parcele; sme biti null.</param>
+        /// <param name="sestevek">Ali se vsaka skupna tabela konča z vrstico „Skupaj:" z vsoto
+        /// dolžin njenih parcel.</param>
         public static List<DocxDel> Deli(IList<VrsticaTrase> poTrasi,
-            IDictionary<string, string> obcine, IDictionary<string, string> slike)
+            IDictionary<string, string> obcine, IDictionary<string, string> slike,
+            bool sestevek = false)
         {
             var deli = new List<DocxDel>();
 
@@ -273,6 +279,17 @@
                     // Length formatted with one decimal; the owner column stays blank.
                     tabela.Vrstice.Add(new DocxVrstica { Celice = new[] { (i + 1).ToString(CultureInfo.InvariantCulture), v.Parcela.KoId ?? "", Sluznost.ImeKo(v.Parcela), v.Parcela.Stevilka ?? "", Tabela.Stevilka(v.Dolzina, 1), "" } });
                 }
+                if (sestevek)
+                {
+                    // Adds the lengths already rounded per row so the total matches the shown
+                    // cells: 1.24 and 1.24 show 1.2 each and total 2.4, not 2.5.
+                    var skupaj = del.Sum(v => Math.Round(v.Dolzina, 1));
+                    tabela.Vrstice.Add(new DocxVrstica
+                    {
+                        Celice = new[] { "", "", "", "Skupaj:", Tabela.Stevilka(skupaj, 1), "" },
+                        Krepko = true
+                    });
+                }
                 deli.Add(tabela);
             }
 
